RemoveRocket only works on rockets that no decoy has drawn. Once a rocket has been sent to an IRCM decoy, asking for its removal by id silently does nothing, and it keeps flying until its lifetime runs out, even though the caller has said it should be gone. Removal by id should work for any rocket still in flight, diverted or not. One decoy must still draw exactly one rocket, and a diverted rocket must not be drawn again. Rockets destroyed by other means must not linger in the bookkeeping and get in the way of later rockets.

ActiveRockets does two jobs at once. It answers which rockets a new decoy may still draw, and it is also the only place where RemoveRocket looks up a rocket by id. Those are different sets. A rocket that has gone after a decoy is no longer available to other decoys, but it is still a live object in the scene, and a caller holding its id can reasonably expect to get rid of it.

The gap opens on both diversion paths. When Init finds a waiting decoy for the target, it takes the branch that retargets the rocket and never reaches ActiveRockets.Add. When SetIRCM matches a rocket to an arriving decoy, it retargets the rocket and takes it off the list. Either way RemoveRocket's Find comes back empty, the null check fails, and the method returns without a sign that nothing happened. The comment there even states this, so the behaviour is known, but it does not suit a method whose job is to remove a rocket. MissionDescriptionVideo calls it with an id named targetDeathRocketId, so the caller is probably reacting to a target's death and wants that rocket off the screen whatever it was chasing.

Take a rocket with id 7 aimed at helicopter 3, and a decoy whose OwnerId is 3. Today SetIRCM points rocket 7 at the decoy and removes it from ActiveRockets. RemoveRocket(7) then finds nothing, and the rocket lives out whatever is left of its 15 seconds. With the change, SetIRCM marks rocket 7 as diverted and leaves it listed, so RemoveRocket(7) finds it, unlists it and destroys its game object at once. If the decoy is already waiting when the rocket is initialised, the result is the same, because Init now registers the rocket on both paths.

Keeping diverted rockets listed is only safe if SetIRCM stops offering them. Suppose rockets 7 and 8 both aim at helicopter 3 and two decoys for that helicopter arrive in turn. Today the first decoy takes 7, which leaves the list, so the second takes 8. If 7 simply stayed listed, the second decoy would match 7 again and 8 would fly on to the helicopter. So I want an isDiverted flag on the rocket and a SetIRCM search that requires it to be unset. The second decoy then skips 7 and draws 8, exactly as now.

The obvious alternative is a second static list for diverted rockets, with RemoveRocket searching both. I prefer the flag. Two lists mean moving entries between them on diversion and clearing both on expiry, and every later lookup has to remember that the other list exists. One list meaning "rockets in flight", plus a property of the rocket saying whether a decoy has it, is easier to keep true. Searching the scene for rocket components inside RemoveRocket would also work, but it sidesteps a registry that already exists for this purpose.

Both diversion paths now do the same three things: retarget, mark, and use up the decoy. I put them in a small private method, DivertTo, so that neither path can forget the flag. The decoy still leaves IRCMVideo.ActiveIRCM in both cases, so one decoy keeps drawing one rocket. Removing a diverted rocket does not hand its decoy back, which seems right to me, since the decoy has already been spent.

Leaving the list matters more once every rocket is on it. Expiry in Update and removal by id both unlist the rocket and destroy its object, so I fold them into one private Despawn method. For a diverted rocket the unlisting on expiry is a no-op today, since it is not listed; from now on it is what keeps the list from growing.

There is one way out that neither path covers. The list is static, so if a rocket's object is destroyed by something else, such as a scene unload, its entry stays behind. That can already happen to undiverted rockets, and listing diverted ones would make it more common. A dead entry does harm: Find can return it ahead of a live rocket with the same id or target, Unity's null comparison then reports it as null, and the live one is passed over. So Init drops entries that compare equal to null before it adds the new rocket. An OnDestroy handler would be more immediate, but the base class probably has lifecycle methods of its own, and I would have to check that I was not hiding one.

For callers the signatures stay as they are, and an unknown id still does nothing. RemoveRocket still takes the first match, which assumes that ids are unique among rockets in flight; that is probably so, but worth checking where they are assigned.

Tests should pin down removal by id after diversion through SetIRCM and after diversion inside Init, since the two paths fail separately today. Another should send two decoys at two rockets sharing a target and check that each rocket gets its own. A last one should destroy a registered rocket's object directly, initialise a new rocket with the same id, and confirm that RemoveRocket destroys the new one.

@@ -1,9 +1,10 @@
 /*
  * Flies a homing rocket at 300 units per second toward a target transform, turning gradually, and
  * destroys it after 15 seconds of unscaled time. A static list pairs rockets with IRCM decoys by
- * target helicopter id. Init sends a new rocket straight to a waiting decoy for its target if one
- * exists, otherwise registers it; SetIRCM redirects a registered rocket when a decoy arrives. Each
- * pairing removes both from their lists, so one decoy draws one rocket.
+ * target helicopter id. Init registers every new rocket and sends it straight to a waiting decoy
+ * for its target if one exists; SetIRCM redirects a registered rocket when a decoy arrives. Each
+ * pairing marks the rocket as diverted and takes the decoy off its list, so one decoy draws one
+ * rocket, while RemoveRocket still reaches a diverted rocket by id.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,10 +16,11 @@
     private float lifeTime;
     private int helicopterTargetId;
     private bool isInitialized;
+    private bool isDiverted;
 
     /// <summary>
-    /// Holds only rockets not yet drawn to a decoy; entries leave on diversion, expiry or
-    /// RemoveRocket.
+    /// Holds every rocket in flight; entries leave on expiry or RemoveRocket. Rockets drawn to a
+    /// decoy stay listed with isDiverted set, so they can be removed by id but not drawn again.
     /// </summary>
     private static readonly List<RocketWithAutoAimingVideo> ActiveRockets = new List<RocketWithAutoAimingVideo>();
 
@@ -34,13 +36,12 @@
         IRCMVideo irCMVideo = IRCMVideo.ActiveIRCM.Find((IRCMVideo m) => m.OwnerId == targetId);
         if (irCMVideo != null)
         {
-            targetTransform = irCMVideo.transform;
-            IRCMVideo.ActiveIRCM.Remove(irCMVideo);
+            DivertTo(irCMVideo);
         }
-        else
-        {
-            ActiveRockets.Add(this);
-        }
+        // The list is static, so rockets destroyed from outside (a scene unload, for example)
+        // would otherwise stay in it and hide live rockets from the searches below.
+        ActiveRockets.RemoveAll((RocketWithAutoAimingVideo r) => r == null);
+        ActiveRockets.Add(this);
         isInitialized = true;
     }
 
@@ -62,34 +63,45 @@
             lifeTime -= Time.unscaledDeltaTime;
             if (lifeTime <= 0f)
             {
-                ActiveRockets.Remove(this);
-                DestroyObject(gameObject);
+                Despawn();
             }
         }
     }
 
+    /// <summary>
+    /// Sends this rocket to the decoy and uses the decoy up. The rocket itself stays listed.
+    /// </summary>
+    private void DivertTo(IRCMVideo ircm)
+    {
+        targetTransform = ircm.transform;
+        isDiverted = true;
+        IRCMVideo.ActiveIRCM.Remove(ircm);
+    }
+
+    private void Despawn()
+    {
+        ActiveRockets.Remove(this);
+        DestroyObject(gameObject);
+    }
+
     public static void SetIRCM(IRCMVideo ircm)
     {
-        // Takes the first registered rocket aimed at this decoy's owner; with none, both lists
-        // stay unchanged.
-        RocketWithAutoAimingVideo rocketWithAutoAimingVideo = ActiveRockets.Find((RocketWithAutoAimingVideo r) => r.helicopterTargetId == ircm.OwnerId);
+        // Takes the first rocket aimed at this decoy's owner that no other decoy has drawn; with
+        // none, the decoy stays available.
+        RocketWithAutoAimingVideo rocketWithAutoAimingVideo = ActiveRockets.Find((RocketWithAutoAimingVideo r) => !r.isDiverted && r.helicopterTargetId == ircm.OwnerId);
         if (rocketWithAutoAimingVideo != null)
         {
-            rocketWithAutoAimingVideo.targetTransform = ircm.transform;
-            ActiveRockets.Remove(rocketWithAutoAimingVideo);
-            IRCMVideo.ActiveIRCM.Remove(ircm);
+            rocketWithAutoAimingVideo.DivertTo(ircm);
         }
     }
 
     public static void RemoveRocket(int rocketId)
     {
-        // Rockets already diverted are no longer listed, so this finds and destroys nothing for
-        // them.
+        // Finds diverted rockets too; an id with no rocket in flight is ignored.
         RocketWithAutoAimingVideo rocketWithAutoAimingVideo = ActiveRockets.Find((RocketWithAutoAimingVideo r) => r.Id == rocketId);
         if (rocketWithAutoAimingVideo != null)
         {
-            ActiveRockets.Remove(rocketWithAutoAimingVideo);
-            Object.DestroyObject(rocketWithAutoAimingVideo.gameObject);
+            rocketWithAutoAimingVideo.Despawn();
         }
     }
 }
